Printing a BybitSpotPriceFilter takes far more code than one value deserves: a helper that always reports success, a branch on that result that can never be skipped, and a stack-depth check with no nested object to protect. Make the text form readable at a glance. The printed text must stay exactly the same, including stored scale and current culture; the needless stack-depth check and its exception may go.

ToString builds its text in a StringBuilder and hands the middle part to PrintMembers. That method appends the label and the TickSize value and then returns true on its only normal path. The if around the trailing space therefore has one possible outcome, and a comment is needed to explain that the space is always added. A reader has to go through two methods to learn that the result is a fixed frame around one decimal. The split would make sense if the member list could be empty or be extended by someone else, but PrintMembers is private and there is just one member to print.

I want the whole format in one place, so ToString becomes a single interpolated string with doubled braces for the literal ones. I could keep the builder and only drop the condition, but that still spreads a short line of text over several Append calls and leaves a helper with one caller. Turning PrintMembers into a void method has the same drawback. With interpolation the shape of the output can be read straight from the source.

The detail to protect is how the decimal is formatted. Today it goes through TickSize.ToString() with no arguments, which means general format, current culture and stored scale. A plain interpolation hole with no format specifier, in a string returned as String, does the same. For 0.010m under an English culture the present code gives "BybitSpotPriceFilter { TickSize = 0.010 }", and the new expression gives the same characters. Under a German culture both give "BybitSpotPriceFilter { TickSize = 0,010 }". An instance whose TickSize is 0m prints "BybitSpotPriceFilter { TickSize = 0 }" either way. I must not slip in an invariant culture or a fixed number of decimals here, however tempting that looks for a price value, because that would alter the text.

One thing does go away: the call to RuntimeHelpers.EnsureSufficientExecutionStack. It throws InsufficientExecutionStackException when the stack is nearly used up, which is useful when printing walks into nested objects that may recurse. Here the only thing printed is a decimal, so there is no recursion to guard against. The only difference would be for a caller already at the edge of its stack, and I accept that. With the builder and the guard gone, the System.Text and System.Runtime.CompilerServices imports lose the uses they had in these methods, so they go too; nothing else in the file needs them. The remark about scale and culture is still true and worth keeping, so it moves onto ToString, while the one about PrintMembers returning true has no subject any more.

A test should pin the exact string for 0.01m and for 0.010m, since the trailing zero is the easiest thing to lose by accident. A second case should set a culture with a decimal comma and expect the comma in the output. A newly constructed instance printing 0 rounds it off and also covers both literal braces and the spaces beside them.

@@ -6,8 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
-using System.Text;
 using System.Runtime.Serialization;
 using SpanJson;
 using Braroro.JSON;
@@ -25,30 +23,11 @@
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         public decimal TickSize { get; set; }
 
-        public override String ToString()
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append("BybitSpotPriceFilter");
-            stringBuilder.Append(" { ");
-            // Output looks like BybitSpotPriceFilter { TickSize = 0.01 }. Because PrintMembers
-            // returns true, the space before the brace is always added.
-            if (PrintMembers(stringBuilder))
-            {
-                stringBuilder.Append(' ');
-            }
-            stringBuilder.Append('}');
-            return stringBuilder.ToString();
-        }
-
-        private Boolean PrintMembers(StringBuilder builder)
-        {
-            RuntimeHelpers.EnsureSufficientExecutionStack();
-            builder.Append("TickSize = ");
-            // The value prints with its stored scale in the current culture, so 0.010m shows as
-            // "0.010".
-            builder.Append(this.TickSize.ToString());
-            return true;
-        }
+        /// <summary>
+        /// Output looks like BybitSpotPriceFilter { TickSize = 0.01 }. The value prints with its
+        /// stored scale in the current culture, so 0.010m shows as "0.010".
+        /// </summary>
+        public override String ToString() => $"BybitSpotPriceFilter {{ TickSize = {this.TickSize} }}";
 
         public static Boolean operator !=(BybitSpotPriceFilter left, BybitSpotPriceFilter right) => !(left == right);
 
